With up to eight states, checking which text the page shows for a given controller value means paging through every state and comparing codes by hand. The designer should let me enter a controller value and jump to the state it would show.

Right now the only way to move between states is `Выбор_состояния`, which takes a state number 0..7, clamps it and puts that state's text on the page. `Код_состояния` reads and writes the value that selects the current state. Nothing goes the other way, from a value to a state. The controller picks the text by value, not by state number, so to answer "what shows when the value is 5" I have to step through `Выбор_состояния` and read `Код_состояния` each time.

I want a small lookup that walks `Texts` and `Код_включения` together and returns the first state whose code equals the given byte, or -1 if none does. A designer property in the "Состояния" category uses it. Setting a value there selects the matching state through `Выбор_состояния`, so the page text updates the same way as a manual choice. Reading it returns the code of the current state. I also make the lookup public so board code can reuse the rule, for example to warn about a value that nothing answers.

I skip states whose text is empty, because the description of `Текст_состояния` says empty states are not written. The constructor fills `Код_включения[j]=j` for all eight states, so without this skip each value from 0 to 7 could "match" an unused blank state. I use `string.IsNullOrEmpty` in case `FillData` ever stores a null text. I do not skip hidden states: they still answer their value, and selecting one lets the user see it and change `Показывать`. If two states share a code, the first one wins. If nothing matches, the current state stays as it is, so an unmatched value changes nothing.

Example: state 0 has "Открыт" with code 0, and state 1 has "Закрыт" with code 5. Today the only way to get "Закрыт" on the page is `Выбор_состояния = 1`. With the new property, entering 5 selects state 1 and shows "Закрыт". Entering 3 finds no non-empty state, so state and text stay unchanged, and the lookup returns -1. A test should pin down three things: the value-to-state match, the -1 for an unused value, and that the default codes of empty states do not match.

@@ -90,6 +90,19 @@
 			set{Код_включения[state]=value;}
 		}
 
+		[Description("Значение в контроллере: выбирает первое непустое состояние с этим кодом")]
+		[Category("Состояния")]
+		public byte Проверка_значения
+		{
+			get{return Код_включения[state];}
+			set
+			{
+				int j=StateOfCode(value);
+				if(j>=0)
+					Выбор_состояния=j;
+			}
+		}
+
 		[Description("Показывать ли текст состояния")]
 		[Category("Состояния")]
 		public Да_Нет Показывать
@@ -101,6 +114,14 @@
 		public byte OnOff(int j)
 		{
 			return visible[j];
+		}
+
+		public int StateOfCode(byte code)
+		{
+			for(int j=0;j<Texts.Length;j++)
+				if(!string.IsNullOrEmpty(Texts[j]) && Код_включения[j]==code)
+					return j;
+			return -1;
 		}
 
 		public void FillData(uint Adres,byte[] Bits,byte[] Visible,string[] Text)
